Picking which files a scan keeps is muddled. Each scan mode has its own branch in the per-file loop, and each branch repeats the same add-and-continue steps. The error for an unknown mode sits at the bottom of that loop. The two constructors also repeat the same setup. Adding another mode or extension means copying a branch and hoping the flow still works. I want each mode's file rules stated in one obvious place and the constructor setup written once. Every mode must keep collecting exactly the same files, in the same order, with the same error text.

Today the per-file loop in ScanFilesRecurse does two jobs at once: it walks the directory and it encodes the scan-mode rules. For flscan_stubfn it skips one named file, adds anything ending in ".cpp" or ".c", then continues. For flscan_default it adds ".cpp" files and continues. If neither branch matches, it falls through to the string.Format and throw that report a bad FileScanCase. Each branch also builds a second FileInfo for a path it has already wrapped in nf. The duplication is small, but it makes the rules hard to read. Adding a mode means yet another if block with its own continue, and forgetting that continue would send a valid mode into the error path.

The constructors have the same problem in miniature. The parameterless one and the one taking flscancase both allocate the list and set the mode. The only difference is the value, and it already matches the optional parameter's default.

My plan is to move "which extensions does this mode accept" into a static table keyed by FileScanCases. One private predicate will decide whether a given FileInfo belongs in the current scan. The loop then shrinks to wrapping the path, asking the predicate, and adding nf. The one special-case file name for stubfn becomes a named constant next to the table, so all the selection rules sit together at the top of the class. The parameterless constructor chains to the other one with flscan_default.

The code suggests a few alternatives that I'm not taking. A switch on _flscancase inside the loop would tidy the braces but still keep the rules inline and still need a default branch per file. Dropping the parameterless constructor altogether would also compile, because `new FileCollect()` would bind to the optional parameter. But it removes a public member that already-built callers may bind to, so chaining is the compatible choice. I'm also keeping the mode check per file rather than validating once in ScanFiles. Today an unknown mode only throws when a file is actually encountered, and a tree with no files scans silently. Moving the check would change that.

Behaviour has to stay identical. For stubfn, the old code tests the name before the extension. The predicate tests the name first too, though the order can't change the result since the skipped name also ends in ".c". The extension test uses array Contains from System.Linq with default string equality, which is ordinal. So ".CPP" is still rejected, and the loop comment about case-sensitive checks stays true. A mode missing from the table throws the same message from inside the recursion's try. The catch still wraps it with "Scan Files error : " once per level, exactly as before. Adding nf itself instead of a fresh FileInfo for the same path gives callers an equivalent object with the same Name and FullName.

Take a folder holding x.cpp, y.c, Z.CPP and dalveNia_usercfg.c. Under the current lines, default mode collects only x.cpp. Stubfn mode collects x.cpp and y.c, skipping the named file by name and Z.CPP by case. Under the new lines, the default table entry holds only ".cpp", so default again yields x.cpp. The stubfn entry holds ".cpp" and ".c", and with the name exclusion that yields x.cpp and y.c. These are the same two results the program's tests already assert for similar folders.

Now an out-of-range mode, say `(FileCollect.FileScanCases)5`, scanning a top-level folder that holds one file. Today the loop reaches the fall-through and throws "Error: ScanFilesRecurse - bad FileScanCase: 5". The catch rewraps it as "Scan Files error : Error: ScanFilesRecurse - bad FileScanCase: 5". Under the new lines the table lookup fails inside the predicate and the same message is produced. It still passes through the same catch, so the caller sees identical text. With an empty folder, both versions return an empty list without throwing.

Nothing outside these places needs to change. The directory loop, the "code_cache" skip, the Clear in ScanFiles and the CollectedFiles property stay as they are. The enum and its member names are untouched, so the main program's `new FileCollect(FileCollect.FileScanCases.flscan_stubfn)` and `new FileCollect()` calls behave as before. The header comment describing the two modes is still accurate.

A test should pin down the things a table-driven rewrite could quietly break. Uppercase extensions must stay excluded in both modes. The named file must be skipped only in stubfn mode, and a default scan must not collect it anyway, since it is a ".c" file. Files still come before subdirectory contents. A cast-out-of-range mode must throw only when a file exists, with the exact wrapped message.

@@ -16,11 +16,16 @@
         private List<FileInfo> _collectedfiles;
         public enum FileScanCases { flscan_default, flscan_stubfn};
         private FileScanCases _flscancase;
+        private const string StubfnSkippedFile = "dalveNia_usercfg.c";
+        private static readonly Dictionary<FileScanCases, string[]> _scanExtensions = new Dictionary<FileScanCases, string[]>
+        {
+            { FileScanCases.flscan_default, new[] { ".cpp" } },
+            { FileScanCases.flscan_stubfn, new[] { ".cpp", ".c" } }
+        };
 
         public FileCollect()
+            : this(FileCollect.FileScanCases.flscan_default)
         {
-            _collectedfiles = new List<FileInfo>();
-            _flscancase = FileCollect.FileScanCases.flscan_default;
         }
         public FileCollect(FileScanCases flscancase = FileCollect.FileScanCases.flscan_default)
         {
@@ -34,6 +39,23 @@
             ScanFilesRecurse(dir);
         }
 
+        // Decides whether a file belongs in the current scan mode. Extension checks are
+        // case-sensitive; a mode without an entry in _scanExtensions is an error.
+        private bool IsCollected(FileInfo nf)
+        {
+            string[] extensions;
+            if (!_scanExtensions.TryGetValue(_flscancase, out extensions))
+            {
+                var s = string.Format("Error: ScanFilesRecurse - bad FileScanCase: {0}", _flscancase.ToString());
+                throw new Exception(s);
+            }
+            if (_flscancase == FileScanCases.flscan_stubfn && nf.Name == StubfnSkippedFile)
+            {
+                return false;
+            }
+            return extensions.Contains(nf.Extension);
+        }
+
         private void ScanFilesRecurse(string dir)
         {
             try
@@ -43,22 +65,7 @@
                 foreach (var file in Directory.GetFiles(dir))
                 {
                     var nf = new FileInfo(file);
-                    if (_flscancase == FileScanCases.flscan_stubfn)
-                    {
-                        if (nf.Name == "dalveNia_usercfg.c")
-                        {
-                            continue;
-                        }
-                        if(nf.Extension == ".cpp" || nf.Extension == ".c")_collectedfiles.Add(new FileInfo(file));
-                         continue;
-                    }
-                    if (_flscancase == FileScanCases.flscan_default)
-                    {
-                        if (nf.Extension == ".cpp") _collectedfiles.Add(new FileInfo(file));
-                        continue;
-                    }
-                    var s = string.Format("Error: ScanFilesRecurse - bad FileScanCase: {0}", _flscancase.ToString());
-                    throw new Exception(s);
+                    if (IsCollected(nf)) _collectedfiles.Add(nf);
                 }
                 foreach(var dirpath in Directory.GetDirectories(dir))
                 {
